Each standards row stores its cut-back, cleat pitch and sleeve edge once for Nor and once for FW, and its sleeve row count once each for STD, HEB and HIB. Code that knows which joint it is detailing must still pick the right column by hand, and must work out for itself whether the purlin needs dummy holes.

A row should answer these questions directly for a given joint and sleeve variant. An unset value must stay recognisable as unset, an unknown variant must be refused, and the stored columns must stay as they are.

The class is a plain mapping of one table row: every setting is a property, and where a setting depends on the joint there are several properties with a suffix. The cut-back has a Nor and an FW form, the sleeve edge has the same pair, and the sleeve row count comes as STD, HEB and HIB. Nothing in the class says how a suffix relates to the joint being detailed, so the choice falls to whoever reads the row.

That choice is easy to get subtly wrong. Neighbouring properties share a type, so taking SleeveEdge_Nor where SleeveEdge_FW is meant compiles and yields a believable dimension. The horizontal pitch is worse, because it is not a simple pair: there is one Nor value, while FW has separate values for the cleat and the purlin. A reader has to notice that CltHorPitch_Nor probably serves both parts.

The flag for dummy holes has a similar gap. Its column name states a condition, that the sleeve holes are fewer than those of the cleat, but the property only records whether the standard wants the rule. Applying it means choosing the correct sleeve count, comparing it with No_of_Rows___Clt, and remembering that either count may be absent.

I want the row to answer for a stated variant. Two small enums carry the vocabulary: JointVariant with Nor and FW, and SleeveVariant with STD, HEB and HIB. I keep the names exactly as the columns spell them, so anyone comparing code with the table sees the same words. I nest both enums in the class because they describe this table's columns, and names that general could collide with something else in the namespace.

A bool parameter for FW would be shorter, but a call such as GetCutBack(true) says little at the point of use, and the sleeve has three variants anyway. Strings would match the column suffixes but would let a misspelling through until run time. Enums read well in both cases and keep the two kinds of variant from being swapped by accident.

I choose methods rather than computed properties. The lookups need an argument, which settles most of them, and methods also stay out of anything that walks the properties of a mapped class, such as the column mapping itself or a serialiser. The existing properties, their Column attributes and their types stay untouched, so code that reads them directly keeps working and no table change is needed.

Take a row with CutBack_Nor at 10 and CutBack_FW at 15. Today a caller holding an FW joint has to write the branch itself, and if it reads CutBack_Nor it gets 10 with no hint that anything is off. With the new lookup, GetCutBack(JointVariant.FW) gives 15 and GetCutBack(JointVariant.Nor) gives 10. The sleeve edge works the same way through GetSleeveEdge.

For the pitch I provide two methods, one for the cleat and one for the purlin. Under Nor both return CltHorPitch_Nor; under FW they return CltHorPitch_FW_Cleat and CltHorPitch_FW_Purlin respectively. A single method with a second argument for the part would also do, but two names make it plain which hole pattern is being asked for. That the single Nor value applies to both parts is my inference from there being no separate Nor columns, and it is worth confirming with whoever maintains the table.

An empty FW column raises the question of falling back to Nor. I decide against it. The columns are nullable so that an absent setting can be seen, and quietly substituting the Nor dimension would turn missing data into a detailing rule that nobody has written down. Every lookup therefore returns the chosen column as stored, null included, and a caller that does want a fallback can still apply one openly.

The dummy-hole question deserves the most care because of how C# compares nullable numbers. Take a row with the flag set, three cleat rows, two STD sleeve rows and no HIB value. A caller writing the comparison directly gets true for STD, which is right, but for HIB it gets false, because a lifted less-than with a null operand is false. That reads as "no dummy holes needed" when the true answer is that the row does not say.

NeedsDummyHolesOnPurlin therefore returns a nullable bool. With those values it gives true for STD and null for HIB, and a sleeve count of three would give false, since equal counts are not fewer. When the flag is off the answer is false whatever the counts hold, because the standard does not ask for the holes at all and missing counts no longer matter.

The column speaks of holes while the table holds row counts, so the method compares rows. Additional rows or columns at the sleeve are not taken into account, and the summary says so. Folding them in would need a rule about which holes line up with which, and the row does not supply one. Stating the limit seems better than guessing at the geometry.

An enum can still hold an undefined number through a cast, so each switch throws ArgumentOutOfRangeException in its default branch instead of returning null, which would look like an unset column. In the dummy-hole method I fetch the sleeve count before looking at the flag, so an unknown sleeve variant is refused on every row and not only on those where the flag happens to be set. The exception type comes from System, which is already imported.

Tests can work on plain instances with no database. They should give every column a distinct value, so that a crossed mapping shows up at once, and check each variant of each lookup, including Nor returning the same pitch for cleat and purlin. Beyond that they should pin a null FW value staying null beside a filled Nor one, the dummy-hole answer for fewer, equal and missing counts with the flag on and off, and the refusal of an undefined variant. A check that the mapped column set is unchanged would also be worthwhile if the application has a model test to hang it on.

@@ -5,6 +5,10 @@
  * nullable, so an absent value reads as null. Every flag is a plain bool and needs a value in each
  * row. Column attributes carry the spaced and hyphenated database names behind the underscored
  * property names.
+ *
+ * Settings that come in Nor/FW or STD/HEB/HIB columns can also be read through the Get methods,
+ * which pick the column for a given variant. They return the stored value as it is, so an absent
+ * setting still reads as null. The methods are not mapped to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +18,25 @@
     // ALDEREL — Purlin Joint Standards
     public class UK_ALDEREL_PurlinJointStandards
     {
+        /// <summary>
+        /// Selects between the columns ending in Nor and those carrying FW.
+        /// </summary>
+        public enum JointVariant
+        {
+            Nor,
+            FW
+        }
+
+        /// <summary>
+        /// Selects between the STD, HEB and HIB sleeve columns.
+        /// </summary>
+        public enum SleeveVariant
+        {
+            STD,
+            HEB,
+            HIB
+        }
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 KEY { get; set; }                                              // SmallInt, PK
@@ -54,6 +77,22 @@
         [Column("CutBack-FW")]
         public float? CutBack_FW { get; set; }
 
+        /// <summary>
+        /// Cut-back for the given joint variant, or null if that column is not set.
+        /// </summary>
+        public float? GetCutBack(JointVariant joint)
+        {
+            switch (joint)
+            {
+                case JointVariant.Nor:
+                    return CutBack_Nor;
+                case JointVariant.FW:
+                    return CutBack_FW;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(joint), joint, "Unknown joint variant.");
+            }
+        }
+
         [Column("CltHorPitch-Nor")]
         public float? CltHorPitch_Nor { get; set; }
 
@@ -64,6 +103,39 @@
         public float? CltHorPitch_FW_Purlin { get; set; }
 
         /// <summary>
+        /// Horizontal pitch on the cleat for the given joint variant, or null if not set.
+        /// </summary>
+        public float? GetCltHorPitchOnCleat(JointVariant joint)
+        {
+            switch (joint)
+            {
+                case JointVariant.Nor:
+                    return CltHorPitch_Nor;
+                case JointVariant.FW:
+                    return CltHorPitch_FW_Cleat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(joint), joint, "Unknown joint variant.");
+            }
+        }
+
+        /// <summary>
+        /// Horizontal pitch on the purlin for the given joint variant, or null if not set. Nor has
+        /// a single pitch column, so it gives the same value here as on the cleat.
+        /// </summary>
+        public float? GetCltHorPitchOnPurlin(JointVariant joint)
+        {
+            switch (joint)
+            {
+                case JointVariant.Nor:
+                    return CltHorPitch_Nor;
+                case JointVariant.FW:
+                    return CltHorPitch_FW_Purlin;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(joint), joint, "Unknown joint variant.");
+            }
+        }
+
+        /// <summary>
         /// Row counts are nullable SmallInt values: one for the cleat, and one each for the STD,
         /// HEB and HIB sleeve variants.
         /// </summary>
@@ -80,6 +152,24 @@
         public Int16? No_of_Rows___Sleeve___HIB { get; set; }
 
         /// <summary>
+        /// Row count for the given sleeve variant, or null if that column is not set.
+        /// </summary>
+        public Int16? GetSleeveRows(SleeveVariant sleeve)
+        {
+            switch (sleeve)
+            {
+                case SleeveVariant.STD:
+                    return No_of_Rows___Sleeve___STD;
+                case SleeveVariant.HEB:
+                    return No_of_Rows___Sleeve___HEB;
+                case SleeveVariant.HIB:
+                    return No_of_Rows___Sleeve___HIB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sleeve), sleeve, "Unknown sleeve variant.");
+            }
+        }
+
+        /// <summary>
         /// The spelling "midle" in the column name must stay as written to match the table column.
         /// </summary>
         [Column("Provide Additional midle bolt row at sleeve ends")]
@@ -88,6 +178,29 @@
         [Column("Provide Dummy Holes on Purlin If Sleeve holes are less than Clt")]
         public bool Provide_Dummy_Holes_on_Purlin_If_Sleeve_holes_are_less_than_Clt { get; set; }
 
+        /// <summary>
+        /// Applies the flag above to the given sleeve variant by comparing its row count with the
+        /// cleat's. Null means the flag is set but one of the two counts is not. Additional rows
+        /// and columns at the sleeve are not taken into account.
+        /// </summary>
+        public bool? NeedsDummyHolesOnPurlin(SleeveVariant sleeve)
+        {
+            Int16? sleeveRows = GetSleeveRows(sleeve);
+
+            if (!Provide_Dummy_Holes_on_Purlin_If_Sleeve_holes_are_less_than_Clt)
+            {
+                return false;
+            }
+
+            // A plain comparison with a null count would give false and hide the missing value.
+            if (sleeveRows == null || No_of_Rows___Clt == null)
+            {
+                return null;
+            }
+
+            return sleeveRows < No_of_Rows___Clt;
+        }
+
         [Column("No of Additional Bolt  Columns - Sleeve")]
         public Int16? No_of_Additional_Bolt__Columns___Sleeve { get; set; }
 
@@ -103,6 +216,22 @@
 
         [Column("SleeveEdge-FW")]
         public float? SleeveEdge_FW { get; set; }
+
+        /// <summary>
+        /// Sleeve edge for the given joint variant, or null if that column is not set.
+        /// </summary>
+        public float? GetSleeveEdge(JointVariant joint)
+        {
+            switch (joint)
+            {
+                case JointVariant.Nor:
+                    return SleeveEdge_Nor;
+                case JointVariant.FW:
+                    return SleeveEdge_FW;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(joint), joint, "Unknown joint variant.");
+            }
+        }
 
         [Column("Sleeve Orientation")]
         public float? Sleeve_Orientation { get; set; }
